On the replacement screen, activating an entry should step through every machine tool that can stand in for the unavailable one, then back to none. Irregular tool data breaks this. If the same tool is reported twice among the matches, the entry gets stuck on it, so later tools and "none" can no longer be reached. A tool that is itself unavailable can be offered as a replacement for another. A chosen replacement without a name looks exactly like no replacement. Every usable tool should come up once per round, unavailable tools never, and nameless tools should be recognisable by their object id.

The whole interaction on this screen is one gesture: activate an entry and its replacement moves one step on. The position is not stored anywhere. It is worked out each time by looking up the current replacement's ObjectId in a fresh candidate list with FindIndex and adding one. That is a sound scheme as long as each ObjectId occurs once in the list, but the present filter only drops nulls and the unavailable tool of the entry itself, so nothing ensures it.

Take matches A and B with ids 7 and 9, where A is reported twice, so the list is 7, 7, 9. With no replacement, next is 0 and A is chosen. The next activation finds id 7 at index 0 and gives 1, which is the second A. The one after that again finds the first id 7 at index 0, gives 1 and stores the same tool again. From then on every activation does the same thing: B with id 9 never comes up, and neither does the clearing step, so the user cannot even undo the choice from this entry. With repeated ids folded into one, the list is 7, 9, and the entry goes from none to A, to B, and back to none.

The second gap is in the same filter. It compares a candidate only with entry.Item1, the tool of the activated entry. The fact that this comparison exists suggests that GetMatchingMachineObjects can return tools that are unavailable, though its body should be checked to confirm that. If it can, then another unavailable tool of the same kind passes the filter and is offered as a replacement, which swaps one missing tool for another. Say tools 3 and 4 are both unavailable and the matches for 3 are 3, 4 and 9. Today the candidates are 4 and 9, and the first activation chooses 4. Excluding every Item1 in UnavailableTools leaves only 9.

For the lookup of unavailable ids I go through the Values of UnavailableTools rather than its keys. The code here already reads Item1 and Item2 from those values, while I would have to assume what the keys are. The entry's own tool is among the values, so the old self-exclusion is covered by the wider one and needs no separate condition. I collect the ids into a list before filtering, which keeps the condition short and avoids walking the entries again for each candidate.

For the repetition I considered leaving the list alone and making the step smarter, for instance with FindLastIndex in place of FindIndex. That gets past neighbouring duplicates, but with 7, 9, 7 it jumps from A straight to none and skips 9. Folding the list is simpler, and it makes the existing arithmetic correct as it stands. GroupBy on ObjectId followed by First keeps groups in the order in which their ids first appear, so a list without repeated ids or other unavailable tools comes out in the same order as before, and users see the same sequence they see now.

The wider filter brings one more situation to think through. A replacement chosen earlier may now be excluded, either because it was an unavailable tool all along or because it has become one since. FindIndex then returns -1, next becomes 0, and the entry moves to the first usable candidate. If no candidates remain, 0 is not less than the count and the replacement is cleared. Both are what I want, and the arithmetic already provides them, so only the comment there needs to mention the case.

The third gap is in the texts. An entry reads "tool: replacement", and the part after the colon is ObjectName when Item2 is set and an empty string when it is not. If the chosen replacement has an empty name, the two look identical. For an unavailable tool named Drill, both states read "Drill: ", so the user activates the entry, sees nothing happen and activates it again, moving past a choice that was actually made.

Falling back to the object id when the name is missing or only white space removes that ambiguity. With a nameless replacement of id 9 the entry reads "Drill: 9", while "Drill: " keeps its one meaning of nothing chosen. I apply the same fallback to the unavailable tool on the left, because an entry that starts with a colon gives no hint about which tool it concerns. A placeholder word would need translating and would still not tell two nameless tools apart, whereas the id does both jobs without new wording. Tools that have a name are shown exactly as today.

The fallback lives in a small private helper inside the list wrapper, since only the entry texts need it. It takes the id as object, so it does not depend on the id's concrete type, and formats it with the current culture as the surrounding text does. Two different tools that share a name still read alike; I leave that alone, because adding ids to every named entry would change texts that are fine for most users.

Nothing changes for code that creates the view: ReplaceUnavailToolsScreenUserAction constructs it without arguments, and that still works. The call to ReplaceUnavailTool and the refresh that follows it stay as they are, so the model is told about a choice in the same way as before. The descriptions at the top of the file and on the class speak of the next matching tool without qualification, so they have to say which tools count and how often.

Tests should pin the stepping with matches 7, 7, 9 and with 7, 9, 7, expecting 7, then 9, then none in both. Another should have two unavailable tools that match each other and check that neither is ever chosen for the other, including when one of them is already set as the replacement. For the texts, a nameless replacement must show its id, a missing one must leave the part after the colon empty, and a named pair must read as it does now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a replacement for each unavailable tool. Each activation of an entry steps
- * that tool's replacement to the next matching machine object, and after the last one back to
- * none. ListModel wraps the screen model in UnavailableToolList, which supplies the entry texts
+ * that tool's replacement to the next matching machine object that is not unavailable itself, and
+ * after the last one back to none. A machine object that is reported more than once is one step.
+ * ListModel wraps the screen model in UnavailableToolList, which supplies the entry texts
  * and holds the selection. ExecuteDefaultAction reads that selection, asks the model for
  * candidates, stores the choice and refreshes the view.
  */
@@ -15,7 +16,9 @@
     /// <summary>
     /// Shows the replacement of unavailable tools: one entry per unavailable tool with the tool
     /// chosen to replace it; picking an entry chooses the next tool that can replace it (after
-    /// the last one, none again).
+    /// the last one, none again). Tools that are unavailable themselves are never chosen, and every
+    /// other matching tool comes up once per round, however often it is reported. A tool without a
+    /// name is shown by its object id.
     /// </summary>
     public class ReplaceUnavailToolsScreenView : SimpleScreenView
     {
@@ -55,11 +58,20 @@
             // The index maps into the same enumeration order of Values that ItemTexts uses, so the
             // entry matches the row shown.
             var entry = model.UnavailableTools.Values.ElementAt(list.SelectedIndex);
-            // Candidates exclude nulls and the unavailable tool itself.
-            var candidates = model.GetMatchingMachineObjects(entry.Item1).Where(tool => tool != null && tool.ObjectId != entry.Item1.ObjectId).ToList();
+            // An unavailable tool cannot replace another one, so all tools of this screen are left
+            // out of the candidates, not only the tool of this entry.
+            var unavailableIds = model.UnavailableTools.Values.Select(unavailable => unavailable.Item1.ObjectId).ToList();
+            // A tool reported more than once counts once, at its first position. The step below finds
+            // the current replacement by its ObjectId and would never get past a repeated one.
+            var candidates = model.GetMatchingMachineObjects(entry.Item1)
+                .Where(tool => tool != null && !unavailableIds.Contains(tool.ObjectId))
+                .GroupBy(tool => tool.ObjectId)
+                .Select(sameTool => sameTool.First())
+                .ToList();
             // Example with candidates A, B, C: no replacement gives 0 (A); B gives 1+1=2 (C); C
             // gives 3, which is past the end, so the replacement is cleared. A replacement not
-            // among the candidates gives -1+1=0 (A).
+            // among the candidates, for instance one that is unavailable by now, gives -1+1=0 (A),
+            // or is cleared when there are no candidates at all.
             int next = entry.Item2 == null ? 0 : candidates.FindIndex(tool => tool.ObjectId == entry.Item2.ObjectId) + 1;
             model.ReplaceUnavailTool(entry.Item1, next < candidates.Count ? candidates[next] : null);
             // The view is refreshed directly with the change name the model uses for its tool
@@ -68,7 +80,9 @@
         }
 
         /// <summary>
-        /// The unavailable tools of the model as list entries "tool: replacement".
+        /// The unavailable tools of the model as list entries "tool: replacement". A tool without a
+        /// name appears with its object id, so that a chosen replacement can always be told from
+        /// none.
         /// </summary>
         private sealed class UnavailableToolList : IListScreenModel
         {
@@ -88,15 +102,33 @@
             {
                 get
                 {
-                    // Entries read "tool: replacement", with an empty replacement part when none
-                    // is chosen.
+                    // Entries read "tool: replacement". An empty replacement part means that none is
+                    // chosen; a chosen tool without a name shows its object id there.
                     return Model.UnavailableTools.Values
-                        .Select(entry => string.Format(CultureInfo.CurrentCulture, "{0}: {1}", entry.Item1.ObjectName, entry.Item2 != null ? entry.Item2.ObjectName : string.Empty))
+                        .Select(entry => string.Format(
+                            CultureInfo.CurrentCulture,
+                            "{0}: {1}",
+                            GetDisplayName(entry.Item1.ObjectName, entry.Item1.ObjectId),
+                            entry.Item2 != null ? GetDisplayName(entry.Item2.ObjectName, entry.Item2.ObjectId) : string.Empty))
                         .ToList();
                 }
             }
 
             public int SelectedIndex { get; set; }
+
+            /// <summary>
+            /// The text a tool goes by in an entry: its name, or its object id when the name is
+            /// missing or blank.
+            /// </summary>
+            private static string GetDisplayName(string objectName, object objectId)
+            {
+                if (!string.IsNullOrWhiteSpace(objectName))
+                {
+                    return objectName;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0}", objectId);
+            }
         }
     }
 }
